Every read of order or position dimensions in this contract returns the full list, so a client that needs one dimension has to fetch them all and search. Let callers pass a `dimensionCode` when reading by order id, by order number (with the buffer flag), for all positions of an order by id or number, and for one position. An order or single position should give that one dimension, or not found if it lacks it. All positions should give a list without those lacking it, possibly empty. Existing calls keep their meaning; implementing controllers will have to supply the new reads.

The contract has five ways to read dimensions: `Get` by order id, `Get` by order number, `GetPositionsByOrderId`, `GetPositionsByOrderNumber` and `GetPosition`. Each one identifies an order or a position and nothing finer, and each documents its result as "List of dimensions". Nowhere in these signatures can a caller say which dimension it is interested in. That is the whole gap: the narrowest question the interface can express is "give me everything on this order" or "give me everything on this position".

A concrete case shows the cost. Say order 15 has two dimensions, with codes REGION and CHANNEL. Today `Get(15)` is documented to give a list, so the client receives both and picks REGION itself. `Get(15, "REGION")` does not compile against the interface, because the only two-argument `Get` here takes a string and a bool. With the new overload that same call is valid, and its documented answer is the REGION dimension alone.

The positions reads make the waste larger. `GetPositionsByOrderId(15)` covers every position of the order, so the unwanted entries multiply with the number of positions. If the order has three positions and only two of them have REGION, the new call with "REGION" is documented to return two entries, while the existing call still returns everything. A client that fills one column in a grid of positions wants exactly the former.

I want the code as an extra parameter on overloads with the existing names, not as new method names. The subject of the read does not change, only its width, and someone who knows `GetPosition(int positionId)` will find `GetPosition(int positionId, string dimensionCode)` at once. The contract already works this way: `Get` has one form by id and one by number, so another form by id plus code follows the same habit.

The tempting shortcut is an optional `dimensionCode = null` on the five existing signatures. I decide against it. It would make one action return either a list or a single object depending on a query value, which is awkward to document and easy for a client to misread. It would also alter the compiled signature of methods that callers already use. Separate overloads leave the present five methods exactly as they are, with their list results.

Taking several codes at once is the other alternative. It sounds more general, but Web API's conventional action selection only weighs simple URI parameters when it tells overloads apart. A collection parameter is not one of those, so `Get(int orderId)` and a version with a list of codes would probably collide as ambiguous. A required string is a simple parameter: a request without `dimensionCode` cannot match the new action, and a request with it matches the more specific one. If the implementing controller uses attribute routes, those need their own templates, which has to be checked there.

C# overload resolution needs a look too, because the order number form already has a second argument. `Get("12/2024", true)` still binds to the existing method, since a bool does not convert to a string. `Get("12/2024", "REGION")` binds to the new one, and `buffer` falls back to false. `Get("12/2024")` has no value for the required code, so it stays on the existing method. The same holds for `GetPositionsByOrderNumber`.

I place the code before `buffer`, which stays last and optional with the default false. Putting it after `buffer` would force a caller either to name the argument or to pass the flag every time, and a required parameter cannot follow an optional one anyway. The meaning of the flag does not move: it still says whether the order number has the buffer "ZK/". So a lookup in the buffer is the same call with true at the end.

The answer for a missing dimension has to be settled in the contract, because the signature returns a bare `IHttpActionResult` and tells an implementer nothing. For an order or a single position the caller asks for one thing, so its absence is a not found response. An empty success would force every client to test for a null body. For all positions of an order the result is still a collection, so positions lacking the code are left out, and when none has it the list is empty and not an error.

A missing order or position is a different matter. The present documentation does not say how it is answered, and I do not want to introduce a second convention by accident. The new reads therefore defer to whatever the matching read without a code does. Likewise, the filtered positions list keeps the form of the unfiltered one, so a client can use the same deserialisation for both.

The interface summary gets a remarks section because the rule spans five methods. It says that `dimensionCode` selects one dimension, that the code is required, and that it is matched as a whole, so "REG" does not find REGION. Without that last point one implementer could reasonably choose a prefix search and another an exact match. I assume the `Dimension` view model identifies a dimension by a code; that should be confirmed before the parameter name is published, because clients will put it in their query strings.

The price of this approach is that any class implementing `IOrderDimensionsController` stops compiling until it provides the five new methods. That is in the nature of a contract, and these signatures use Web API 2's `IHttpActionResult`, which points to .NET Framework, where default interface bodies are not available. Callers of the interface are unaffected. I would rather state this plainly than split the reads into a second interface that every controller would then have to implement beside this one. The implementing controller most likely filters what it already loads, so the work there should be small.

Tests belong with the implementing controller. They should pin the REGION and CHANNEL case for order 15: both entries without a code, one with it, and not found for an unknown code. The positions reads need a mixed order, where some positions lack the code, and one where all do, expecting an empty list. Two further checks matter: a request without `dimensionCode` still reaches the old action, and `buffer` set to true together with a code is honoured.

@@ -9,6 +9,14 @@
     /// Represents IOrderDimensionsController interface methods controller
     /// Extension to IOrdersController interface
     /// </summary>
+    /// <remarks>
+    /// Dimensions can be read as a whole list or by code.
+    /// Methods with dimensionCode parameter read only the dimension with that code:
+    /// for an order or a single position the response holds one dimension,
+    /// for all positions of an order it holds a list limited to that dimension.
+    /// Code is required and is matched as a whole, a part of code matches nothing.
+    /// Methods that read dimensions without dimensionCode parameter return the whole list.
+    /// </remarks>
     public interface IOrderDimensionsController
     {
         /// <summary>
@@ -19,6 +27,18 @@
         IHttpActionResult Get(int orderId);
 
         /// <summary>
+        /// Gets one Dimension from Order Addition tab
+        /// </summary>
+        /// <remarks>
+        /// Response is not found when the order has no dimension with given code.
+        /// Missing order is answered the same way as in the method without dimensionCode.
+        /// </remarks>
+        /// <param name="orderId">Order id</param>
+        /// <param name="dimensionCode">Code of the dimension to read</param>
+        /// <returns>Dimension with given code</returns>
+        IHttpActionResult Get(int orderId, string dimensionCode);
+
+        /// <summary>
         /// Gets List of Dimesions from Order Addition tab
         /// </summary>
         /// <param name="orderNumber">Order number</param>
@@ -27,6 +47,19 @@
         IHttpActionResult Get(string orderNumber, bool buffer = false);
 
         /// <summary>
+        /// Gets one Dimension from Order Addition tab
+        /// </summary>
+        /// <remarks>
+        /// Response is not found when the order has no dimension with given code.
+        /// Missing order is answered the same way as in the method without dimensionCode.
+        /// </remarks>
+        /// <param name="orderNumber">Order number</param>
+        /// <param name="dimensionCode">Code of the dimension to read</param>
+        /// <param name="buffer">Flag if order number has buffer "ZK/" - is true</param>
+        /// <returns>Dimension with given code</returns>
+        IHttpActionResult Get(string orderNumber, string dimensionCode, bool buffer = false);
+
+        /// <summary>
         /// Gets List of Dimesions from Order Position Addition tab
         /// </summary>
         /// <param name="orderId">Order id</param>
@@ -34,6 +67,20 @@
         IHttpActionResult GetPositionsByOrderId(int orderId);
 
         /// <summary>
+        /// Gets List of Dimensions with given code from Order Position Addition tab
+        /// </summary>
+        /// <remarks>
+        /// List has the same form as in the method without dimensionCode.
+        /// Positions that have no dimension with given code are left out,
+        /// the list is empty when no position has it.
+        /// Missing order is answered the same way as in the method without dimensionCode.
+        /// </remarks>
+        /// <param name="orderId">Order id</param>
+        /// <param name="dimensionCode">Code of the dimension to read</param>
+        /// <returns>List of dimensions with given code</returns>
+        IHttpActionResult GetPositionsByOrderId(int orderId, string dimensionCode);
+
+        /// <summary>
         /// Gets List of Dimesions from Order Position Addition tab
         /// </summary>
         /// <param name="orderNumber">Order number</param>
@@ -42,11 +89,38 @@
         IHttpActionResult GetPositionsByOrderNumber(string orderNumber, bool buffer = false);
 
         /// <summary>
+        /// Gets List of Dimensions with given code from Order Position Addition tab
+        /// </summary>
+        /// <remarks>
+        /// List has the same form as in the method without dimensionCode.
+        /// Positions that have no dimension with given code are left out,
+        /// the list is empty when no position has it.
+        /// Missing order is answered the same way as in the method without dimensionCode.
+        /// </remarks>
+        /// <param name="orderNumber">Order number</param>
+        /// <param name="dimensionCode">Code of the dimension to read</param>
+        /// <param name="buffer">Flag if order number has buffer "ZK/" - is true</param>
+        /// <returns>List of dimensions with given code</returns>
+        IHttpActionResult GetPositionsByOrderNumber(string orderNumber, string dimensionCode, bool buffer = false);
+
+        /// <summary>
         /// Gets List of Dimesions from Order Position Addition tab
         /// </summary>
         /// <param name="positionId">Order position id</param>
         /// <returns>List of dimensions</returns>
         IHttpActionResult GetPosition(int positionId);
+
+        /// <summary>
+        /// Gets one Dimension from Order Position Addition tab
+        /// </summary>
+        /// <remarks>
+        /// Response is not found when the position has no dimension with given code.
+        /// Missing position is answered the same way as in the method without dimensionCode.
+        /// </remarks>
+        /// <param name="positionId">Order position id</param>
+        /// <param name="dimensionCode">Code of the dimension to read</param>
+        /// <returns>Dimension with given code</returns>
+        IHttpActionResult GetPosition(int positionId, string dimensionCode);
 
         /// <summary>
         /// Gets Classification definition
